The gift picker can show a page of gifts, but nothing can be chosen. The 复选 and 编辑数量 columns are plain labels that do nothing when clicked, and the 取单 button has an empty handler. Because the paging counters are static, a newly opened picker also starts with whatever page index the previous one left behind, so the arrows and their colours can be wrong for the new list.

Users should be able to tick gifts and set a quantity for each, and keep those choices while paging. 取单 should close the picker and give the caller the ticked gifts with their quantities, readable from `SelectedGifts`. Loading a new list should always start on the first page.

Today `BuildBody` creates a fixed number of hidden row panels. Each row holds one label per column, and every label gets `Name = item.val`, which is the Chinese heading text such as 复选 or 编辑数量. No cell has any behaviour. `FillBody` shows the rows that receive an item and writes what it can find. `btnGet_Click` is an empty method. The form therefore displays gifts, but the user can neither pick them nor get them back out. The two columns whose headings promise interaction, a tick box and an editable quantity, never respond.

There is a second problem that affects the same feature. `_bodyindex` is a public static field, and nothing in the constructor resets it. The pager code at the top of `FillBody` reads it at once. It colours `bodyPrevious` by `_bodyindex <= 0` and `bodyNext` by `(_bodyindex + 1) * _bodysize >= list.Count`. Take a concrete case. A previous picker was left on index 2. A new one calls `FillBody(body, list)` with 20 gifts, and `_bodysize` is 8 (572/55 gives 10, minus 2). The rows show items 0 to 7, because no slice was passed. But the previous arrow is green, and the next arrow is gray because 3*8 = 24 >= 20. Clicking previous moves to index 1 and shows items 8 to 15, which the user never asked for, and the next arrow cannot be used until then. With the change, a call that passes no `filterlist` is treated as a new listing and sets `_bodyindex` to 0 before the pager is drawn. The same 20 gifts then give a gray previous arrow and a green next arrow, since 8 < 20. The arrow handlers always pass a slice, so their paging is untouched.

I reset only when `filterlist` is null rather than in the constructor. The header comment already says the full list must be given first. Resetting there covers both a new form and a caller that reloads a different list into a form that is already open. A constructor reset would cover only the first case and would still leave the static field open to a stale value on reload.

The selection has to survive paging. Rows are reused: row 0 shows item 0 on page one and item 8 on page two. So the tick cannot live in the label text or in any per-row state. I keep a `Dictionary<Tb_Promote, int>` keyed by the item itself and mapping to its chosen quantity. Whenever a row is filled, its ticks and numbers are redrawn from that dictionary. To let a click find the item behind a row, `FillBody` now stores the item in the row panel's `Tag` and sets `Tag` to null when a row is hidden. A small helper walks up the parents from the clicked control until it meets a `Tag` that is a `Tb_Promote`. The container's own `Tag` holds the `List<Tb_Promote>`, so the walk cannot mistake it for a row. A hidden row's null `Tag` also means a stray click on it does nothing.

When should the ticks be forgotten? The arrow handlers call `FillBody(body, _body, slice)` with the same list reference. The reset above only runs without a slice. So inside that branch I clear the dictionary only when the list passed in is not the same reference as `_body`. This check must happen before the existing `_body = list;` assignment, so it sits at the very top of the method next to the index reset. Reloading the very same list object keeps the choices. Giving a new list drops them, so a gift from an old list cannot leak into the result.

To make the cells findable, `BuildBody` now names each label with the column's `name` field (`bodycheck`, `bodyedit` and so on) instead of the heading text. Nothing in the form looked up the heading names, and the comment that says cells are named with their heading text has to be corrected. `FillBody` still searches for `body01` to `body04` and the `bz` cells. Those searches find nothing either way, and I leave them as they are, because the gift fields they might show are beyond this task.

The `bodycheck` label gets a hand cursor and a click handler. Clicking toggles the item in or out of the dictionary, starting at quantity 1, and shows "√" or nothing. The `bodyedit` column becomes a small flow panel named `bodyedit` holding three labels: a minus, a value label named `bodyeditvalue`, and a plus. With the designer width of 795 the column is 159 wide. The sides get 159/4 = 39 each and the value gets 159 - 78 = 81, so the three fill the cell exactly. The value label gets the same font, colour and 28 height as the other cells. I disable wrapping on that inner panel so the three pieces never stack.

The two buttons interact with the tick in a particular way. Plus on an unticked gift ticks it at 1, which spares the user a separate click on the tick box. Minus that takes the count to 0 or below removes the gift, so the tick mark disappears with it. This keeps one rule: a gift is selected exactly when its quantity is positive, and the dictionary never holds zero entries. That matters because the caller should not receive gifts with quantity zero.

One helper redraws a row's tick and quantity from the dictionary. It runs both after every click and at the end of the visible-row branch in `FillBody`, so paging back to a page shows the earlier choices. Putting the call after the existing `bz` block keeps the current order of work in that branch.

For getting the result out, I considered `TransfEvent`. Its signature carries lines, a member, a user, a flag and bz text. I cannot build those from a gift choice without inventing how a gift becomes a line, so I leave the event alone. Instead a public read-only `SelectedGifts` property returns a list of gift-and-quantity pairs. Callers need this name, so it belongs in the task. It walks `_body` and not the dictionary, so the result follows the order the caller supplied rather than the order of clicks. It skips nulls, since a null cannot be a dictionary key, and uses `Distinct` so that an item listed twice is not returned twice.

`btnGet_Click` sets `DialogResult` to OK and closes, but only when something is ticked. If nothing is ticked it returns and the picker stays open. A caller that opens the form with `ShowDialog` can then test for OK and read `SelectedGifts`. `btnExit` still closes without setting OK, so a caller can tell a cancel from a choice.

Edge cases. An empty list leaves every row hidden with a null `Tag`, so no handler can act on it. Clicking plus on a gift, paging away and paging back shows its count again, because the redraw reads the dictionary. Passing a new list object with the same gifts clears the ticks. I accept that, because the identity of the list is the only signal the form has that the listing changed. `FillBody` still dereferences `list.Count` before its null fallback, and that existing behaviour stays as it is.

A test should fill a form with 20 gifts after forcing `_bodyindex` to 2. It should then check that the index returns to 0, that the previous arrow is gray and the next arrow green. Another test should tick a gift on page one, move to page two and back, and confirm the "√" and the count are still shown. A third should press plus twice and minus three times on one gift and confirm it leaves `SelectedGifts`. `SelectedGifts` should also keep list order when gifts are ticked in reverse, and pressing 取单 with nothing ticked should not close the form.

@@ -4,7 +4,9 @@
  * pager state. The constructor builds the rows and wires the previous and next arrows, which move
  * _bodyindex and call FillBody with the matching slice of _body. Paging state is kept in static
  * fields shared by every instance. FillBody must first run with the full list, because it stores
- * that list in _body, which the arrow handlers slice.
+ * that list in _body, which the arrow handlers slice; a call without a page slice also returns the
+ * pager to the first page. Rows can be ticked and given a quantity, the choice survives paging, and
+ * btnGet closes the form with the ticked gifts readable from SelectedGifts.
  */
 using BLL;
 using Model;
@@ -48,6 +50,25 @@
         /// through it.
         /// </summary>
         private List<Tb_Promote> _body = new List<Tb_Promote>();
+        /// <summary>
+        /// Ticked gifts with their chosen quantity, keyed by the item itself so the choice survives
+        /// paging; it is cleared when FillBody receives a different full list.
+        /// </summary>
+        private Dictionary<Tb_Promote, int> _selected = new Dictionary<Tb_Promote, int>();
+
+        /// <summary>
+        /// Ticked gifts and their quantities, in the order of the list last given to FillBody.
+        /// </summary>
+        public List<KeyValuePair<Tb_Promote, int>> SelectedGifts
+        {
+            get
+            {
+                return _body.Where(p => p != null && _selected.ContainsKey(p))
+                    .Distinct()
+                    .Select(p => new KeyValuePair<Tb_Promote, int>(p, _selected[p]))
+                    .ToList();
+            }
+        }
 
         public FrmZS()
         {
@@ -106,7 +127,7 @@
             // With the designer height of 572, 572/55 = 10, which leaves 8 rows.
             _bodysize = containerheight / rowheight - 2;//滚动条宽2，需要去掉
             // Widths come from the container width; at 795 they are 79, 265, 265, 79, 79 and 159.
-            // Each cell is named with its heading text.
+            // Each cell is named with its column name, which FillBody and the click handlers look up.
             var columns = new[] {
                 new { val = "复选", name = "bodycheck", width = containerwidth/10 },
                 new { val = "条码", name = "bodybarcode", width = containerwidth/3 },
@@ -131,7 +152,7 @@
                 {
                     Label cell = new Label()
                     {
-                        Name = item.val,
+                        Name = item.name,
                         Margin = new Padding(0),
                         BackColor = Color.White,
                         Font = new Font(PublicUtil.DefaultFontName, 14f, FontStyle.Regular, GraphicsUnit.Pixel),
@@ -144,6 +165,18 @@
                     };
                     if (item.val == "body01")
                         cell.TextAlign = ContentAlignment.MiddleLeft;
+                    // The tick cell toggles the row's gift; the edit cell is replaced by a
+                    // minus / quantity / plus editor of the same width.
+                    if (item.name == "bodycheck")
+                    {
+                        cell.Cursor = Cursors.Hand;
+                        cell.Click += BodyCheck_Click;
+                    }
+                    if (item.name == "bodyedit")
+                    {
+                        plrow.Controls.Add(BuildEditCell(item.width));
+                        continue;
+                    }
                     plrow.Controls.Add(cell);
                 }
                 body.Controls.Add(plrow);
@@ -157,6 +190,14 @@
         /// <param >列表</param>
         public void FillBody(FlowLayoutPanel container, List<Tb_Promote> list, List<Tb_Promote> filterlist = null)
         {
+            // A call without a page slice starts a new listing: go back to the first page, and drop
+            // the ticks when the list itself is a different one. The arrows always pass a slice.
+            if (filterlist == null)
+            {
+                _bodyindex = 0;
+                if (!ReferenceEquals(list, _body))
+                    _selected.Clear();
+            }
             // The pager appears once the list holds at least _bodysize items. With exactly 8 items
             // and 8 rows it shows, with both arrows gray.
             if (!(_bodysize <= list.Count))
@@ -186,11 +227,13 @@
             // container.
             for (int i = 0; i < container.Controls.Count; i++)//去掉分页
             {
-                // Rows past the end of output get a null item and are hidden.
+                // Rows past the end of output get a null item and are hidden. The row's Tag holds
+                // its item so the tick and quantity clicks know which gift they change.
                 Tb_Promote item = null;
                 if (output.Count > i)
                     item = output[i];
                 Control plrow = container.Controls[i];
+                plrow.Tag = item;
                 if (item is null)
                     plrow.Visible = false;
                 else
@@ -216,6 +259,7 @@
                         bodytypebz.Visible = bodysncodbz.Visible = bodymcbz.Visible = bodyslbz.Visible = 0 != (string.IsNullOrEmpty(bodytypebz.Text) ? 0 : 1);
                         bodytype.Height = bodysncode.Height = bodymc.Height = bodysl.Height = string.IsNullOrEmpty(bodytypebz.Text) ? 55 : 27;
                     }
+                    ShowSelection(plrow, item);
                 }
             }
             Control plfooter = container.Controls.Find("body03footer", true).FirstOrDefault();//价格
@@ -225,7 +269,109 @@
 
         private void btnGet_Click(object sender, EventArgs e)
         {
-
+            // Nothing ticked: stay open so the user can still choose.
+            if (_selected.Count == 0)
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// 编辑数量单元：减号、数量、加号
+        /// </summary>
+        private Control BuildEditCell(int width)
+        {
+            int side = width / 4;
+            FlowLayoutPanel editor = new FlowLayoutPanel()
+            {
+                Name = "bodyedit",
+                Margin = new Padding(0),
+                Padding = new Padding(0),
+                BackColor = Color.White,
+                WrapContents = false,
+                Size = new Size(width, 28)
+            };
+            Label minus = BuildEditLabel("bodyeditminus", "-", side);
+            Label value = BuildEditLabel("bodyeditvalue", "0", width - side * 2);
+            Label plus = BuildEditLabel("bodyeditplus", "+", side);
+            minus.Cursor = plus.Cursor = Cursors.Hand;
+            minus.Click += (o, e) => ChangeQuantity(o as Control, -1);
+            plus.Click += (o, e) => ChangeQuantity(o as Control, 1);
+            editor.Controls.Add(minus);
+            editor.Controls.Add(value);
+            editor.Controls.Add(plus);
+            return editor;
+        }
+
+        private Label BuildEditLabel(string name, string text, int width)
+        {
+            return new Label()
+            {
+                Name = name,
+                Text = text,
+                Margin = new Padding(0),
+                BackColor = Color.White,
+                Font = new Font(PublicUtil.DefaultFontName, 14f, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = Color.FromArgb(67, 67, 67),
+                Height = 28,
+                Width = width,
+                Padding = new Padding(0),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+        }
+
+        /// <summary>
+        /// Walks up from a clicked cell to the row panel whose Tag holds the row's gift.
+        /// </summary>
+        private Control FindRow(Control control)
+        {
+            while (control != null && !(control.Tag is Tb_Promote))
+                control = control.Parent;
+            return control;
+        }
+
+        private void BodyCheck_Click(object sender, EventArgs e)
+        {
+            Control plrow = FindRow(sender as Control);
+            if (plrow == null)
+                return;
+            Tb_Promote item = (Tb_Promote)plrow.Tag;
+            if (_selected.ContainsKey(item))
+                _selected.Remove(item);
+            else
+                _selected[item] = 1;
+            ShowSelection(plrow, item);
+        }
+
+        /// <summary>
+        /// Plus on an unticked gift ticks it at 1; minus down to 0 unticks it.
+        /// </summary>
+        private void ChangeQuantity(Control sender, int step)
+        {
+            Control plrow = FindRow(sender);
+            if (plrow == null)
+                return;
+            Tb_Promote item = (Tb_Promote)plrow.Tag;
+            int qty;
+            _selected.TryGetValue(item, out qty);
+            qty += step;
+            if (qty <= 0)
+                _selected.Remove(item);
+            else
+                _selected[item] = qty;
+            ShowSelection(plrow, item);
+        }
+
+        private void ShowSelection(Control plrow, Tb_Promote item)
+        {
+            int qty;
+            bool selected = _selected.TryGetValue(item, out qty);
+            Control check = plrow.Controls.Find("bodycheck", true).FirstOrDefault();
+            Control value = plrow.Controls.Find("bodyeditvalue", true).FirstOrDefault();
+            if (check != null)
+                check.Text = selected ? "√" : string.Empty;
+            if (value != null)
+                value.Text = selected ? qty.ToString() : "0";
         }
 
         protected override void Dispose(bool disposing)
